The Cell helper that every report test reads through is fragile in two ways. It parses numeric-looking text with the machine's current culture, so on a comma-decimal system "117.934" no longer reads as 117.93. It also throws on formula cells whose cached result is a number. It should read these cells the same way on any machine, and a test should pin that down.

Cell looks up a cell by 1-based row and column. If the cell type is Numeric, it rounds the value to two decimals and formats it with CultureInfo.InvariantCulture. Otherwise it calls StringCellValue and passes the text to double.TryParse with no culture, which means the thread's current culture. So the output side is culture-proof but the input side is not. Under de-DE the dot is the group separator, and the default styles allow thousands, so the text "117.934" parses as 117934. Cell then returns "117934" and the expected "117.93" at row 12, column 3 fails. The same happens to "41.9", "110.42" and "3.5" wherever the report wrote them as text. Under the invariant culture or en-US the same text gives "117.93", so the tests only pass on some machines.

The second weakness is formula cells. For a cell of type Formula, the check against CellType.Numeric is false, so Cell asks for StringCellValue. When the cached result is a number, NPOI throws instead of returning text. A template like HLTStandard.xls probably carries formulas, such as sums or widths, so any expected cell that lands on one would break the test with an exception rather than a comparison. I want to branch on CachedFormulaResultType when the cell is a formula. Then a numeric result goes through the same rounding path as a plain number, and a string result goes through the text path.

For the parse, I pass CultureInfo.InvariantCulture explicitly. I keep NumberStyles.Float | NumberStyles.AllowThousands, which are exactly the styles double.TryParse uses by default. That way nothing changes for a run under an invariant or English culture, and text like "1,200" still reads as 1200 there. I considered forcing the culture once for the whole class, but that hides the problem instead of fixing the helper that owns the comparison. Texts like "TW2/1", "A40B20" and "HL1001.01" still fail to parse and come back unchanged. Boolean or error formula results keep today's behaviour, because nothing in the report writes them.

Since the helper now carries this logic, I want a case that pins it without the database. The new test builds an in-memory HSSFWorkbook with three cells. One is the text "117.934". One is the formula 10.125*4, evaluated so that its cached value is set, as in a saved workbook. One is the text "TW2/1". The test switches the thread culture to de-DE and restores it in a finally block. Under the present lines the first cell would read "117934" and the second would throw. Under the new lines they read "117.93" and "40.5", and the third stays "TW2/1".

The thread culture is set through System.Threading.Thread, fully qualified as the file already does with System.Collections.Queue, so no new using is needed. Rounding and invariant formatting are unchanged. The comment in Cell about text being rounded still holds, with a note added that the parsing ignores the machine's culture.

@@ -154,12 +154,17 @@
         {
             ICell cell = sheet.GetRow(row - 1)?.GetCell(col - 1);
             if (cell == null) return "";
+            // A formula cell is read by the type of its cached result, since asking a numeric
+            // formula result for text throws.
+            CellType type = cell.CellType == CellType.Formula ? cell.CachedFormulaResultType : cell.CellType;
             // numbers, also those the report hands over as text, compare to two decimals
-            if (cell.CellType == CellType.Numeric)
+            if (type == CellType.Numeric)
                 return Math.Round(cell.NumericCellValue, 2).ToString(CultureInfo.InvariantCulture);
             // Text that parses as a number is rounded too. For example, text "117.934" gives
-            // "117.93". Text such as "TW2/1" or "HL1001" fails to parse and is returned unchanged.
-            return double.TryParse(cell.StringCellValue, out double number) ? Math.Round(number, 2).ToString(CultureInfo.InvariantCulture) : cell.StringCellValue;
+            // "117.93" whatever the machine's culture. Text such as "TW2/1" or "HL1001" fails to
+            // parse and is returned unchanged.
+            return double.TryParse(cell.StringCellValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double number)
+                ? Math.Round(number, 2).ToString(CultureInfo.InvariantCulture) : cell.StringCellValue;
         }
 
         /// <summary>
@@ -260,5 +265,29 @@
             warpRepeat.SetValue(3, 1, 2);
             Assert.Equal("((A4+B4)×2+C2)×3", report.BuildPatternString(warpRepeat, warp, "WTSAER"));
         }
+
+        [Fact]
+        public void CellReadsFormulaResultsAndNumericTextWhateverTheCulture()
+        {
+            var workbook = new HSSFWorkbook();
+            IRow row = workbook.CreateSheet().CreateRow(0);
+            row.CreateCell(0).SetCellValue("117.934");
+            ICell formula = row.CreateCell(1);
+            formula.SetCellFormula("10.125*4");
+            // Evaluating stores the result in the cell, as a saved workbook carries it.
+            workbook.GetCreationHelper().CreateFormulaEvaluator().EvaluateFormulaCell(formula);
+            row.CreateCell(2).SetCellValue("TW2/1");
+            CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                // de-DE reads the dot as a group separator, so "117.934" would become 117934.
+                System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                Assert.Equal(new[] { "117.93", "40.5", "TW2/1" }, new[] { 1, 2, 3 }.Select(c => Cell(row.Sheet, 1, c)));
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
     }
 }
